When refreshing a view loses a deadlock against another session, it is written off at once and left for the next run, even though the conflict is usually gone immediately. Such a view should get a few more chances, a small fixed number, before the run moves on. Lock timeouts and all other errors should still be reported after a single attempt, with the same reasons as today.

Each view gets exactly one execution of sp_refreshview. Any SqlException goes straight to the catch, which treats 1205 and 1222 alike: the view is added to conFallo with the reason that another terminal was reading it and that it will be refreshed in the next run. That is fair for 1222, where the refresh has already waited out its LOCK_TIMEOUT. It is harsh for 1205, because a deadlock victim is cancelled so that the other session can proceed, and asking again is the normal answer. Today a momentary clash leaves a view stale until somebody runs the whole refresh again.

I want the repetition to happen on the spot, inside the handling of that one view. The alternative is to collect the losers and go over them again at the end, but the views are probably processed in dependency order, so a late second pass would refresh a base view after the views built on it, and those would need another turn as well. Retrying in place avoids that. I also leave 1222 out: it has already used its full wait, and repeating it would multiply the delay for a view that is really held. I add no pause between attempts, since a new attempt that meets a lock waits for it under the session's LOCK_TIMEOUT anyway.

The execution moves into a private helper that allows three attempts in total and swallows an exception only when its number is 1205 and attempts remain. An exception filter suits this well: whatever it does not accept reaches the existing catch untouched, with its number and message intact. Each attempt builds and disposes its own command, so nothing carries over from the failed one. A 1205 cancels the batch but does not close the connection, so the same SqlConnection can be used again.

Take a view whose first execution raises 1205 and whose second would succeed. Under the present lines ok is not incremented and conFallo gains an entry with number 1205. Under the new ones the helper returns after the second attempt, ok goes up by one and nothing is recorded. If all three attempts raise 1205, the third leaves the helper and produces the same single entry as now. A 1205 followed by a 1222 is recorded as 1222 after two attempts, and an error such as 208 is still recorded after one.

Callers will notice two things: a view that used to be listed as busy may now count as refreshed, and a run that meets deadlocks can last somewhat longer. The comment on 1205 in the catch needs adjusting, because reaching it now means that every attempt was lost. A test should pin down that ok rises once per view however many attempts it takes, that a persistent deadlock gives one entry rather than three, and that 1222 is never repeated.

@@ -109,16 +109,13 @@
             {
                 try
                 {
-                    using var cmd = new SqlCommand("EXEC sys.sp_refreshview @v", cnn) { CommandTimeout = 60 };
-                    // The qualified "schema.view" name is passed as a parameter, not concatenated
-                    // into the command text.
-                    cmd.Parameters.AddWithValue("@v", nombre);
-                    cmd.ExecuteNonQuery();
+                    RefrescarVista(cnn, nombre);
                     ok++;
                 }
                 catch (SqlException ex)
                 {
-                    // 1205 = víctima de interbloqueo, 1222 = se agotó el LOCK_TIMEOUT: otra sesión tenía la vista.
+                    // 1205 = víctima de interbloqueo en todos los intentos, 1222 = se agotó el
+                    // LOCK_TIMEOUT: otra sesión tenía la vista.
                     bool bloqueada = ex.Number is 1205 or 1222;
                     conFallo.Add(new VistaNoRefrescada(nombre, ex.Number,
                         bloqueada ? "otra terminal la estaba leyendo; se refresca en la siguiente corrida" : Recortar(ex.Message)));
@@ -164,6 +161,34 @@
         else
             AppLogger.Info($"[RefrescoVistas] {resumen}");
         return resumen;
+    }
+
+    /// <summary>Veces que se intenta, en total, una vista que pierde un interbloqueo.</summary>
+    private const int MaxIntentos = 3;
+
+    /// <summary>
+    /// Refresca una sola vista. Si pierde un interbloqueo (1205) lo repite en el momento, para no
+    /// romper el orden de dependencias. Cualquier otro error sale al primer intento, también el
+    /// 1222: ese ya esperó todo su LOCK_TIMEOUT.
+    /// </summary>
+    private static void RefrescarVista(SqlConnection cnn, string nombre)
+    {
+        for (int intento = 1; ; intento++)
+        {
+            try
+            {
+                using var cmd = new SqlCommand("EXEC sys.sp_refreshview @v", cnn) { CommandTimeout = 60 };
+                // The qualified "schema.view" name is passed as a parameter, not concatenated
+                // into the command text.
+                cmd.Parameters.AddWithValue("@v", nombre);
+                cmd.ExecuteNonQuery();
+                return;
+            }
+            catch (SqlException ex) when (ex.Number == 1205 && intento < MaxIntentos)
+            {
+                // La otra sesión ganó y sigue su curso: se vuelve a intentar.
+            }
+        }
     }
 
     private static string Recortar(string texto)
